Toolbar commands that take columns from the result grid can ask for a minimum number, which is met with placeholder names, but they cannot set an upper limit. A command meant for one column still gets every selected column, so the script receives arguments the command does not want. Let a command state how many columns it accepts at most. Commands that state nothing must behave as they do today.

`AtlSelectedColumns` turns every name from `SelectedGridColumns` into an `AtlColumn` node and then calls `AddDefaultColumnsIfRequired`. That method works in one direction only: when `SupportsDefaultColumn` is on and fewer columns are selected than `DefaultColumnCount`, it adds placeholders. When more are selected than the command can use, nothing trims the list. A subclass for a single-column command has to trim the result itself or deposit a command with surplus arguments.

The counterpart to `DefaultColumnCount` is an overridable upper bound, so I add a protected virtual `MaximumColumnCount` that defaults to `int.MaxValue`. `Take` with that value passes every selected column through, so a subclass that does not override the property gets the same nodes in the same order. That matters because the subclasses differ: `AtlCommandControlConcatenateColumns` derives from this class and probably wants every column, while others such as `AtlLookUpFromSource` build their own empty column list. I prefer an integer to a single-column flag, because the existing option is already a count and a command taking two columns is just as conceivable. I also considered disabling the command when too many columns are selected. That would make a button go dead over a selection the user can barely connect to it, and it would depend on the toolbar asking again after each selection change, which I would have to check.

The two bounds can contradict each other. If a subclass asks for two default columns but accepts only one, padding to `DefaultColumnCount` would break the limit just applied. The padding target therefore becomes the smaller of the two values. `SelectedColumnsCount` keeps counting the whole selection. This is safe for the subtraction: if the selection is larger than the target, the result is zero or negative and the method returns early, and if it is smaller, the limit has cut nothing off and the count matches the nodes already in the list.

Take a selection of the columns Region, Year and Amount. Today the list has three nodes, whatever the command is for. With `MaximumColumnCount` overridden to 1 it holds only Region, the first name the selection yields, and with the default it still holds all three. Now take no selection, default columns switched on, `DefaultColumnCount` at 2 and a maximum of 1. The present subtraction gives 2 and adds placeholders for index 0 and 1. The new one gives 1 and adds only the placeholder for index 0. Without an override, the smaller value is still 2 and both placeholders appear.

A test should use a small subclass that overrides the counts. It should pin that the default leaves a three-column selection untouched, that a maximum of 1 keeps the first column, and that padding stops at the maximum when `DefaultColumnCount` is higher. A maximum of 0 is worth a case as well: `Take` yields nothing and the padding target is 0, so the list stays empty.

@@ -82,13 +82,26 @@
 		}
 
 		private int SelectedColumnsCount => SelectedGridColumns.Count();
+
+		/// <summary>
+		/// The largest number of columns the command accepts. Selected columns beyond it are left
+		/// out, and placeholders never take the list past it. Unlimited unless a subclass overrides it.
+		/// </summary>
+		protected virtual int MaximumColumnCount => int.MaxValue;
+
+		/// <summary>
+		/// The column arguments for the command: the first selected columns, up to
+		/// MaximumColumnCount, followed by any placeholders that are required.
+		/// </summary>
 		protected AtlSelectedColumns AtlSelectedColumns
 		{
 			get
 			{
 				AtlSelectedColumns selectedColumns = new();
 
-				SelectedGridColumns.ForEach(columnName => selectedColumns.Nodes.Add(new AtlColumn(columnName)));
+				SelectedGridColumns
+					.Take(MaximumColumnCount)
+					.ForEach(columnName => selectedColumns.Nodes.Add(new AtlColumn(columnName)));
 
 				AddDefaultColumnsIfRequired(selectedColumns);
 
@@ -97,9 +110,10 @@
 		}
 
 		/// <summary>
-		/// Pads the list up to DefaultColumnCount. For example, DefaultColumnCount 2 with no cells
-		/// selected adds placeholders for index 0 and 1; with two or more columns selected, nothing
-		/// is added.
+		/// Pads the list up to DefaultColumnCount, or up to MaximumColumnCount when that is smaller.
+		/// For example, DefaultColumnCount 2 with no cells selected adds placeholders for index 0
+		/// and 1, but only for index 0 when MaximumColumnCount is 1; with two or more columns
+		/// selected, nothing is added.
 		/// </summary>
 		private void AddDefaultColumnsIfRequired(AtlSelectedColumns selectedColumns)
 		{
@@ -108,7 +122,8 @@
 				return;
 			}
 
-			var defaultColumnCountRequired = DefaultColumnCount - SelectedColumnsCount;
+			var paddedColumnCount = Math.Min(DefaultColumnCount, MaximumColumnCount);
+			var defaultColumnCountRequired = paddedColumnCount - SelectedColumnsCount;
 
 			if (defaultColumnCountRequired <= 0)
 			{
